In the language selection dialog there is no quick way to reverse the direction of a chosen pair. Someone who has English to German and wants German to English must pick again in both lists, and the OK button goes grey after the first pick because both lists then show the same language.

Pressing F3 should exchange the source and target choices in one step, wherever the focus is in the dialog. The lists should reveal the shortcut and the pair it would give. Confirming, cancelling, F1 help and preselected defaults should behave as they do now.

The dialog holds two lists with the same items in the same order, and the user picks one entry in each. The only key the window reacts to by itself is F1, which opens the help. Nothing in the key handler or in the selection handler treats the two choices as a pair, so reversing a pair means redoing both halves by hand.

The selection handler makes that redo feel worse than it is. It enables OK only when both lists have a selection and the two indexes differ, or when both sides hold the wildcard. That rule is right, but reversing a pair by hand always passes through a state where both lists show the same language, so OK goes grey halfway through a perfectly sensible operation.

Take a list of English, German, French and the wildcard, with English at index 0 as source and German at index 1 as target. Today F3 does nothing. Picking German as source gives indexes 1 and 1, and OK is disabled until English is picked as target. With the new behaviour, one press of F3 takes the pair from 0 and 1 to 1 and 0, and OK stays enabled throughout.

The selection handler suggests another way: when the user picks in one list what the other already holds, move the other list to the vacated entry. I decide against it. Somebody walking down the source list with the arrow keys passes over the target language on the way to a third one, and the target would silently change as they go by. In the example, moving the source from English past German to French would leave English as target instead of German. An explicit key has no such side effect.

Exchanging by index is the simplest correct move, because an index stands for the same entry in both lists. It also avoids looking an item up again by its name. The wildcard needs no special treatment: English with the wildcard becomes the wildcard with English, and that pair is valid by the existing rule because the indexes still differ. If either list has no selection, or both point at the same index, there is nothing to exchange and the key leaves the lists alone.

The two lists cannot change in the same instant. Setting the source first raises a selection change while both lists still point at the target language, so the handler would briefly switch OK off. If OK has the keyboard focus at that moment, disabling it risks losing the focus. I therefore hold back the refresh while the exchange is under way and do it once when both lists are settled. That means moving the enabling rule into a method of its own that the selection handler and the exchange both call, with the condition itself untouched.

The key handler needs two small precautions. Holding F3 down produces repeated key events, and an even number of exchanges ends where it began, so repeats are ignored. I also mark the event as handled after an exchange. The window subscribes to the key event in code, and if the markup happened to attach the same handler as well, a second call would undo the first. Marking it handled closes that off. The F1 branch keeps its present form and order.

Keyboard users need a bit more than changed indexes. In a long list the newly selected entry may lie outside the visible part, so both lists scroll to their selection after an exchange. A list box also continues arrow navigation from the focused item rather than from the selected one, so without further care the next press of Down would start from the old language. If a list holds the keyboard focus, I move the focus to the container of its new selection, and do nothing if that container does not exist yet.

A shortcut nobody knows about is of little use, and I want to stay within the code behind and not add translated text. A tooltip on both lists can do it with the language names alone: for English to German it reads "F3: German → English", and after the exchange it reads "F3: English → German". When no exchange is possible the tooltip is cleared. The tooltip is refreshed in the same place as the OK button, so it follows every change of selection. If the markup already gives these lists a tooltip, this replaces it, which still has to be checked.

The Source and Target properties stay as they are during an exchange. The dialog's own description says that OK overwrites them with the current choices, and an exchange is only another way to arrive at current choices. Cancelling after F3 therefore leaves them holding whatever they held before the key was pressed. The workflow code that opens the dialog joins Source and Target with a tab when the defaults verify, and since the exchange only ever starts from a key press, that path gets the same values as before.

A test should pin down the exchange first: indexes 0 and 1 become 1 and 0, OK stays enabled, and a second separate press restores the original pair. It should cover a pair with the wildcard on one side, the wildcard on both sides, where nothing moves and OK remains enabled, and a list without a selection. A repeated key event must leave the pair alone. It is also worth asserting that Source and Target do not change on F3 itself.

The remaining work is the description at the top of the class file, which explains when OK is enabled and should now mention the exchange and the tooltip too. No public member changes its name or signature, and the saved language settings are neither read nor written by the exchange. The next time the dialog opens, its defaults come from the same place as today, so a reversed pair applies only to the choice at hand.

@@ -3,7 +3,8 @@
  * trailing wildcard entry, with both lists showing the same items in the same order.
  * VerifyDefaults preselects both lists from the saved bilingual settings and fills Source and
  * Target. OK overwrites Source and Target with the current choices. The OK button stays enabled
- * only for two different items or two wildcards. The window size is restored on creation and saved
+ * only for two different items or two wildcards. F3 exchanges the two selections, and the tooltip
+ * of both lists names the pair that would result. The window size is restored on creation and saved
  * on closing under the key ChooseLanguage.
  */
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		/// </summary>
 		private List<FieldDefinition> _languages;
 		private IEnumerable<string> _languageNames;
+		/// <summary>
+		/// Exchanges the source and the target selection.
+		/// </summary>
+		private const Key SwapKey = Key.F3;
+		/// <summary>
+		/// True while SwapLanguages has changed one list but not yet the other.
+		/// </summary>
+		private bool _swapping;
 		public string Source { get; private set; }
 		public string Target { get; private set; }
 
@@ -94,6 +103,12 @@
 		{
 			if ((e.Key == Key.F1))
 				Man.ShowHelp("FileTypeSupport");
+			else if (e.Key == SwapKey && !e.IsRepeat)
+			{
+				// Repeats are ignored, so holding the key does not flip the pair back and forth.
+				SwapLanguages();
+				e.Handled = true;
+			}
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -112,6 +127,45 @@
 			Close();
 		}
 
+		private bool CanSwap()
+		{
+			return lstSource.SelectedIndex != -1 && lstTarget.SelectedIndex != -1
+				&& lstSource.SelectedIndex != lstTarget.SelectedIndex;
+		}
+
+		private void SwapLanguages()
+		{
+			if (!CanSwap())
+				return;
+
+			// Both lists show the same items in the same order, so an index stands for the same
+			// language in either. Source and Target keep their values until OK is pressed.
+			var sourceindex = lstSource.SelectedIndex;
+			_swapping = true;
+			lstSource.SelectedIndex = lstTarget.SelectedIndex;
+			lstTarget.SelectedIndex = sourceindex;
+			_swapping = false;
+			RefreshSelectionState();
+
+			ShowSelection(lstSource);
+			ShowSelection(lstTarget);
+		}
+
+		private void ShowSelection(System.Windows.Controls.ListBox list)
+		{
+			list.ScrollIntoView(list.SelectedItem);
+			if (!list.IsKeyboardFocusWithin)
+				return;
+
+			// The arrow keys continue from the focused item, not from the selected one, so the
+			// focus has to follow the selection.
+			list.UpdateLayout();
+			var item = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex)
+				as System.Windows.Controls.ListBoxItem;
+			if (item != null)
+				item.Focus();
+		}
+
 		private void Window_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ChangedButton == MouseButton.Left)
@@ -119,6 +173,13 @@
 		}
 
 		private void ListBox_SelectionChanged( object sender, System.Windows.Controls.SelectionChangedEventArgs e )
+		{
+			// A swap refreshes once by itself, after both lists have their new selection.
+			if (!_swapping)
+				RefreshSelectionState();
+		}
+
+		private void RefreshSelectionState()
 		{
 			// && binds tighter than ||, so both lists need a selection and then either different
 			// indexes or the wildcard in both; English in both lists disables OK, while the
@@ -128,6 +189,13 @@
 				|| lstSource.SelectedItem.ToString() == ApplicationSettings.WildcardAll 
 				&& lstTarget.SelectedItem.ToString() == ApplicationSettings.WildcardAll
 				);
+
+			// The hint shows the pair a swap would give, so it needs no translated text.
+			string hint = null;
+			if (CanSwap())
+				hint = string.Format("{0}: {1} \u2192 {2}", SwapKey, lstTarget.SelectedItem, lstSource.SelectedItem);
+			lstSource.ToolTip = hint;
+			lstTarget.ToolTip = hint;
 		}
 	}
 }
